SerializationService accepts a useCustomConverter argument on both of its serialize methods, yet passing true always throws NotImplementedException, so the option is advertised but unusable. It should be possible to construct the service with a set of Newtonsoft.Json converters and have them applied when, and only when, a call asks for custom conversion. Text written that way must be readable again through the same service, synchronously and asynchronously. A missing set, or one containing a null converter, should be rejected at construction. Existing calls keep their results, and asking for custom conversion with no converters supplied still throws NotImplementedException directly.

The interface promises an option that the class does not deliver. Both SerializeJsonString and SerializeJsonStringAsync take useCustomConverter with a default of false, and in SerializationService each of them answers true with a bare NotImplementedException. The plain path works, so the gap is only in the flagged path, but a caller who discovers the parameter has no way to make it do anything.

The cause is not hard to find. The only constructor takes nothing and the class holds no converters, so even a willing implementation of the flag has nothing to apply. A boolean says whether to convert differently, not how. The how has to come from somewhere, and the service itself is the natural owner: whoever creates it knows which types need special treatment, while the code that serializes a model should only have to say yes or no.

I therefore give the class a second constructor that takes a sequence of JsonConverter, and leave the parameterless one alone. I prefer this to hard-coding a particular converter, because nothing in these lines says which type or format the option is meant for, and inventing one fixes an output format that nobody asked for. I also prefer it to passing converters on every call, since that changes the signature and makes the existing boolean redundant.

An example makes the difference concrete. Take a model with one TimeSpan property named Wait holding ninety seconds, and a converter that writes a TimeSpan as a whole number of seconds. Today SerializeJsonString(model) gives {"Wait":"00:01:30"} and SerializeJsonString(model, true) throws. On a service built with that converter, the first call still gives {"Wait":"00:01:30"}, and the second gives {"Wait":90}.

That example also shows why writing alone is not enough. The deserialize methods take only the string and call JsonConvert.DeserializeObject without converters. Given {"Wait":90}, I expect Json.NET to refuse a plain integer as a TimeSpan; the catch block then logs the exception and returns default(T), which is null for a reference type. A caller can write such text and never read it back through the same service. So reading needs the same choice, and with the flag set the converter gets the 90 and can restore ninety seconds.

Applying the converters to every read on a service that has them is tempting, because it needs no new signature. I reject it, since the same service also writes plain text, and a converter expecting a number may well fail on "00:01:30". Reading has to mirror writing: the caller who passed true when writing passes true when reading. I add overloads of both deserialize methods with a required bool, and the existing ones forward to them with false.

Those overloads go on the class and not on ISerializationService. Adding members to the interface breaks any other implementation of it, and there may be some, test doubles for instance. The price is that code holding only the interface can write with converters but needs the concrete type to read with them. That is a real limitation, but a compatible one, and the interface can grow later if it is confirmed that nothing else implements it.

A service with no converters must still behave as it does now when the flag is true. Silently falling back to plain output is worse than throwing, because the caller has explicitly asked for another format and would only notice from the data. I keep the same NotImplementedException with its default message. An empty sequence is treated the same way as the parameterless constructor, which also helps if a container picks the new constructor and supplies an empty collection.

The moment of that exception matters too. The async serialize method has a comment saying that it throws before any task is created, so the caller gets the exception directly. I keep that by choosing the converters in the method body and capturing only the result in the lambda handed to Task.Factory.StartNew. The new async read follows the same rule. None of these methods is marked async, so the exception really does leave the call itself and not the returned task.

The choice lives in one private helper, SelectConverters. It returns null for an ordinary call, the stored array for a custom one, and throws when the array is empty. Four public paths need this decision, and repeating it in each of them invites drift. It also runs outside the try blocks of Deserialize and Serialize, which is essential: those blocks log every exception and return a default, so a check placed inside them would turn the refusal into a quiet null.

For the plain path I keep exactly the JsonConvert calls that exist today, and use the overloads taking a converter array only when the helper has returned one. Passing an empty array probably amounts to the same thing in Json.NET, but keeping the original calls means I do not have to rely on that, and unflagged output cannot move.

Bad input to the constructor deserves an early answer. A null sequence throws ArgumentNullException. A null entry throws ArgumentException, because Json.NET would most likely fail on it during each conversion, and the catch blocks would reduce that to a log line and a null result far from the mistake. I also copy the sequence into an array, so a list that the caller changes later does not alter the service, and a lazy sequence is evaluated only once.

One consequence has to be stated for users. Async calls run on tasks, so the same converter instances can be used by several conversions at once. Most converters hold no changing state, but one that does will misbehave, and the service cannot detect that. A remark on the constructor is the right place for it. Errors thrown inside a converter need nothing new: they are caught where other conversion errors are caught, logged, and turned into null or default(T).

Tests should pin both forms from the Wait example on a single service, so that the flag and not the constructor decides the output. They should round-trip the custom form through the sync and async reads, and check that a service without converters, or with an empty set, throws NotImplementedException from all four flagged methods, with the async ones throwing before a task is returned. Two more cases cover the rejected constructor arguments, and one changes the source list after construction and expects no effect.

@@ -7,6 +7,8 @@
  * are logged and turned into null, which leaves the stored configuration unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.DBManager;
@@ -21,7 +23,16 @@
 	public interface ISerializationService {
 		T DeserializeJsonString<T>(string jsonString);
 		Task<T> DeserializeJsonStringAsync<T>(string jsonString);
+
+		/// <param name="modelObject">Object to serialize.</param>
+		/// <param name="useCustomConverter">
+		/// True to serialize with the converters the service was set up with. A service that has
+		/// none may throw NotImplementedException.
+		/// </param>
 		string SerializeJsonString(object modelObject, bool useCustomConverter = false);
+
+		/// <param name="modelObject">Object to serialize.</param>
+		/// <param name="useCustomConverter">Same meaning as in SerializeJsonString.</param>
 		Task<string> SerializeJsonStringAsync(object modelObject, bool useCustomConverter = false);
 	}
 
@@ -29,45 +40,108 @@
 	/// Serialization errors are logged and not thrown to callers: deserializing returns default(T)
 	/// and serializing returns null. The async variants run the same work on a task started with
 	/// Task.Factory.StartNew.
+	/// Converters given to the constructor are used only by calls that pass useCustomConverter as
+	/// true. Such a call on a service without converters throws NotImplementedException.
 	/// </summary>
 	public class SerializationService : ISerializationService {
 		private const string LogTag = "SerializationService";
 
+		// Empty when the service was created without converters.
+		private readonly JsonConverter[] _customConverters = new JsonConverter[0];
+
 		public SerializationService()
 		{
 			
 		}
 
+		/// <summary>
+		/// Creates a service that can also convert with the given converters, for calls that ask
+		/// for it. An empty sequence gives the same service as the parameterless constructor.
+		/// </summary>
+		/// <remarks>
+		/// The async methods run on tasks, so one converter instance may be used by several
+		/// conversions at the same time and should not keep state between calls.
+		/// </remarks>
+		/// <param name="customConverters">Converters to use, none of them null.</param>
+		public SerializationService(IEnumerable<JsonConverter> customConverters)
+		{
+			if (customConverters == null) {
+				throw new ArgumentNullException("customConverters");
+			}
+
+			// Copied, so later changes to the caller's collection do not reach this service.
+			JsonConverter[] converters = customConverters.ToArray();
+
+			// Rejected here because a failure during conversion would only be logged.
+			if (converters.Any(converter => converter == null)) {
+				throw new ArgumentException("The converters must not contain null.", "customConverters");
+			}
+
+			_customConverters = converters;
+		}
+
 		public Task<T> DeserializeJsonStringAsync<T>(string jsonString) {
-			return Task.Factory.StartNew(() => Deserialize<T>(jsonString));
+			return DeserializeJsonStringAsync<T>(jsonString, false);
+		}
+
+		/// <summary>
+		/// Async variant of the DeserializeJsonString overload that takes useCustomConverter.
+		/// </summary>
+		public Task<T> DeserializeJsonStringAsync<T>(string jsonString, bool useCustomConverter) {
+			// Selected before the task is created, so a missing converter is reported directly.
+			JsonConverter[] converters = SelectConverters(useCustomConverter);
+
+			return Task.Factory.StartNew(() => Deserialize<T>(jsonString, converters));
 		}
 
 
 		public T DeserializeJsonString<T>(string jsonString) {
-			return Deserialize<T>(jsonString);
+			return DeserializeJsonString<T>(jsonString, false);
+		}
+
+		/// <summary>
+		/// Reads text back in the form it was written: pass true for text that was serialized with
+		/// useCustomConverter set to true, and false for plain text.
+		/// </summary>
+		/// <param name="jsonString">Text to deserialize.</param>
+		/// <param name="useCustomConverter">True to read with the converters of this service.</param>
+		public T DeserializeJsonString<T>(string jsonString, bool useCustomConverter) {
+			return Deserialize<T>(jsonString, SelectConverters(useCustomConverter));
 		}
 
 		public string SerializeJsonString(object modelObject, bool useCustomConverter = false) {
-			if (useCustomConverter) {
-				throw new NotImplementedException();
-			}
-
-			return Serialize(modelObject);
+			return Serialize(modelObject, SelectConverters(useCustomConverter));
 		}
 
 		public Task<string> SerializeJsonStringAsync(object modelObject, bool useCustomConverter = false) {
 			// Throws before any task is created, so the caller gets the exception directly rather
 			// than from the returned task.
-			if (useCustomConverter) {
+			JsonConverter[] converters = SelectConverters(useCustomConverter);
+
+			return Task.Factory.StartNew(() => Serialize(modelObject, converters));
+		}
+
+		// Returns null for a plain conversion. Must be called outside the try blocks below, which
+		// would log the exception and hide it from the caller.
+		private JsonConverter[] SelectConverters(bool useCustomConverter) {
+			if (!useCustomConverter) {
+				return null;
+			}
+
+			// Falling back to plain conversion would silently produce another format than the
+			// one the caller asked for.
+			if (_customConverters.Length == 0) {
 				throw new NotImplementedException();
 			}
 
-			return Task.Factory.StartNew(() => Serialize(modelObject));
-		}
-
-		private T Deserialize<T>(string jsonString) {
+			return _customConverters;
+		}
+
+		private T Deserialize<T>(string jsonString, JsonConverter[] converters) {
 			try {
-				return JsonConvert.DeserializeObject<T>(jsonString);
+				return converters == null
+					? JsonConvert.DeserializeObject<T>(jsonString)
+					: JsonConvert.DeserializeObject<T>(jsonString, converters);
 			}
 			catch (Exception ex) {
 				Log.Exception(ex);
@@ -76,9 +150,11 @@
 			}
 		}
 
-		private string Serialize(object modelObject) {
+		private string Serialize(object modelObject, JsonConverter[] converters) {
 			try {
-				return JsonConvert.SerializeObject(modelObject);
+				return converters == null
+					? JsonConvert.SerializeObject(modelObject)
+					: JsonConvert.SerializeObject(modelObject, converters);
 			}
 			catch (Exception ex) {
 				Log.Exception(ex);
